Changing both the imperfection type and the imperfection factor of a load combination notifies listeners twice, and the first notification arrives while the combination holds a mix of new and old values. Callers should be able to change the two together, so that listeners are notified once, with both values final, and not at all when nothing differs. Setting either property on its own must keep working as it does today.

The imperfection of a combination is described by two values, Imperfection and ImperfectionFactor, and each has its own setter. Each setter compares the incoming value with the current one, stores it and raises PropertiesChangedEvent straight away. That is right for a single edit, but there is no way to say that both values belong to one edit. Whoever sets the type first makes listeners run against the new type with the old factor, and swapping the order only swaps which half is stale. A listener that recalculates on the event probably does its work twice, the first time for a combination nobody asked for.

Take a combination holding type A and a factor of 400 that should become type B with 250. Under the present setters, assigning the type raises the event while the state is B and 400, and assigning the factor raises it again at B and 250. With a single operation, SetImperfection, taking both values, both fields are stored before the event goes out, so there is one event and the handler reads B and 250. If the call passes B and 250 again, both comparisons match and no event is raised. If only one of the two differs, there is still exactly one event.

I considered a general way to hold back notifications until a group of edits is finished. That would have to reach every place that raises the event, and it needs rules for nesting and for forgotten endings, which is far more than this pair calls for. A method for just the two related values is smaller and cannot be left half open. I let both setters go through it, so that storing the pair and raising the event happens in one place.

The factor is a double and no range is enforced, so NaN deserves a thought. NaN never compares equal to itself, so today assigning NaN over NaN raises the event, and using the same == comparison in the new method keeps that. It also means that the Imperfection setter cannot simply pass its value on: with a stored NaN factor, assigning the current type would suddenly count as a change. I therefore keep its own equality check ahead of the call. The factor setter needs no such check, because the type it passes is always the current one and the comparison comes down to the factor alone.

SLSLoadCombination derives from this class and raises the event itself with InvokePropertiesChanged(this, EventArgs.Empty); it inherits the new method, and the sender is likewise the combination itself. Tests should count events for both values changed, one changed and none changed, and should read both properties inside the handler to pin down that the pair is already final. One more case should store NaN as the factor, assign the current type again and expect silence, and the individual setters should each still raise one event for a real change.

@@ -77,11 +77,11 @@
             get { return _imperfection; }
             set
             {
+                // Tested here as well because a stored NaN factor never equals itself, which would
+                // make SetImperfection see a change when the current type is set again.
                 if (value == Imperfection) return;
 
-                _imperfection = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetImperfection(value, ImperfectionFactor);
             }
         }
 
@@ -94,12 +94,24 @@
             get { return _imperfectionFactor; }
             set
             {
-                if (value == ImperfectionFactor) return;
+                SetImperfection(Imperfection, value);
+            }
+        }
 
-                _imperfectionFactor = value;
+        /// <summary>
+        /// Sets the imperfection type and factor together and raises PropertiesChangedEvent once,
+        /// after both are stored, so handlers never see the new type with the old factor or the
+        /// other way round. Nothing is raised when both values equal the current ones. As with
+        /// the ImperfectionFactor property, no range check is made.
+        /// </summary>
+        public void SetImperfection(ImperfectionType imperfection, double imperfectionFactor)
+        {
+            if (imperfection == Imperfection && imperfectionFactor == ImperfectionFactor) return;
 
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            _imperfection = imperfection;
+            _imperfectionFactor = imperfectionFactor;
+
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public LoadDuration? _loadDuration = null;
